Saving a unit set as a config string and reading it back loses the user's number formatting. The string names only the three unit types, and restoring from it gives units with whatever decimal separator and number format they start with, even when the manager already had its own. A restore that fails can also leave different units behind.

Callers should be able to ask for a config string that includes the decimal separator. Restoring should keep the manager's formatting where the string says nothing, and a failed restore should change nothing. Strings already saved, and the default output, must stay as they are.

The header comment promises that changing a unit keeps the separator, because every setter that builds units from an enum reads the current one first and puts it back. FromConfigString also changes the units, but it does not follow that rule. It looks up each type name, calls Activator.CreateInstance with no arguments and stores the result. Whatever separator and number format the manager had are gone, and the new units carry what their parameterless constructors set.

The writing side has the matching gap. ToConfigString joins three full type names with '?' and nothing else, so a manager that shows a comma has no way to say so in its saved form. Even a perfect reader could not bring the comma back from that string. Both halves need work if a unit set is to survive being saved and restored.

There is a third weakness in the same method. The distance part and the angle part are parsed in two separate try blocks, and each one resets its own units when it fails. With "A?B?C" neither distance name resolves, so the first catch installs the default distance units. The angle name does not resolve either, so the second catch installs the default angle unit. The method then returns false, and a manager that was set to feet has lost its units. If only the angle name is bad, the new distance units stay and the result is still false, so the caller cannot tell which state it is in.

The three-part string has to stay exactly as it is. The type converter hands it out for settings and similar storage, so saved data may rest on it. I therefore keep the parameterless ToConfigString with its present output and add an overload with a bool that appends the separator as a fourth part. The parameterless version calls the overload with false, which keeps the order and the joining character in one place.

I consider making the fourth part the default and decide against it. The present reader accepts exactly three parts, so an older installation that reads a settings file with four would refuse it. With an explicit request, the caller who wants the separator decides where such a string goes. For the same reason ConvertTo keeps returning the three-part form, and its comment should say why.

On the reading side, three parts mean that the manager's current separator stays, and four parts mean that the fourth one is used. I read the separator into a local before any unit is replaced, because the manager takes it from the big distance unit. Once the new units are in place I assign it through the DecimalSeperator property, which is meant to reach all three units. The angle unit then agrees with the distance units after a restore.

The number format needs a different route, since the units take it when they are built. For the distance units I look for a public constructor that accepts a NumberFormatInfo and pass it the manager's current format. The lines around SetDefaultDistanceUnits show that the metre and millimetre units are built in just that way, and the other distance units probably are too. A distance type without such a constructor still goes through its parameterless one, so a name that restores today is not refused for lacking it. The angle units are built without arguments, as GonUnit is, so they only need the separator.

To make a failed restore harmless, I build all three units into locals inside one try block and assign the fields only when every one exists. Any exception returns false before a field is touched. This replaces the two resets to defaults, and a caller can notice that. After "A?B?C" on a manager in feet, the present lines leave the default units, while the new ones leave feet and the old angle unit. I find the second easier to rely on, because false then has a single meaning.

The split needs some care. I limit it to four parts, so everything after the third '?' belongs to the separator. Suppose the separator is itself "?". The written string then ends in "??" after the angle type name. Today that splits into five parts and is refused; with the limit, the fourth part is "?" and the value comes back whole. It is an unlikely separator, but reading and writing should be exact inverses without an escaping scheme.

An empty fourth part is the other odd case. A three-part string with a trailing '?' has four parts today and gives false, and I keep it that way by refusing an empty separator. The writer must then never produce one, so the overload leaves the fourth part out when the manager has no separator to write. "A?B" still has too few parts, returns false and changes nothing. A null string still throws at the split, as it does now.

A concrete round trip shows the gain. Take a manager in feet with gon and "," as its separator. ToConfigString gives the foot, inch and gon type names joined by '?', both now and afterwards. Asked for the separator, the new overload gives the same text followed by "?,". Today that longer text is refused because it has four parts. With the new lines it restores feet, inch and gon and sets ",", even if the receiving manager used "." before. If the plain three-part string is read into a manager that uses ",", the comma now stays instead of giving way to the constructors' choice.

The converter feels this as well. ConvertFrom starts with new UnitManager(), which takes the current culture's format, and then calls FromConfigString. So far the parameterless constructors decide the formatting of the result. From now on the starting manager's format and separator carry over, so converted instances follow the current culture. ConvertFrom also accepts the four-part form without further work. It still returns null on any failure, though the reason in its comment changes, since no half-converted manager exists any more. I leave the culture argument unused, because code that stores settings often passes the invariant culture, and that says little about how the user wants values shown.

Existing callers keep compiling. The tests I know of restore a US-feet and DMS set through ToConfigString and compare the strings afterwards, and they expect "A?B" to be refused; both hold under the new lines. Panels that read the big or small distance unit from a manager are unaffected unless that manager is restored from a string.

New tests should pin the round trip with "," into a manager that uses ".", and a three-part string read into a manager that uses ",", checking the separator on all three units. They should also check that "A?B?C" returns false and leaves the config string of a feet manager as it was, and that a bad angle name alone leaves the distance units alone. A trailing '?' should be refused, and a "?" separator should survive. One more test should hold the parameterless output to three parts, because saved settings depend on it.

@@ -3,8 +3,10 @@
  * unit, built from enums, from supplied objects, from a copy, or from a saved string. Every setter
  * that builds units from an enum reads the current decimal separator first and puts it back on the
  * new units, so changing a unit keeps the separator. ToConfigString and FromConfigString turn the
- * three unit types into a '?'-separated string of type names and back. UnitManagerTypeConverter
- * exposes that string form to TypeConverter-based code. Equality and the feet check compare the
+ * three unit types into a '?'-separated string of type names and back; on request the decimal
+ * separator follows as a fourth part. FromConfigString keeps the number format, and the separator
+ * too when the string has none, and changes nothing when it fails. UnitManagerTypeConverter
+ * exposes the three-part form to TypeConverter-based code. Equality and the feet check compare the
  * units' enum values, not the unit objects.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The converter attribute lets TypeConverter-based code, such as property grids and settings,
-    /// store an instance as its config string.
+    /// store an instance as its config string, which names the three unit types and leaves the
+    /// decimal separator out.
     /// </summary>
     [TypeConverter(typeof(UnitManagerTypeConverter))]
     public class UnitManager
@@ -33,6 +36,14 @@
         /// Only one angle unit is kept, and the AngleUnit property returns it.
         /// </summary>
         private AngleUnit    bigAngleUnit;
+        /// <summary>
+        /// Joins the parts of a config string; FromConfigString splits on the same character.
+        /// </summary>
+        private const char ConfigSpacer = '?';
+        /// <summary>
+        /// Every config string starts with this many type names: big distance, small distance, angle.
+        /// </summary>
+        private const int ConfigUnitParts = 3;
         /*******************************************************************************************
          * CONSTRUCTOR
          *******************************************************************************************/
@@ -367,74 +378,98 @@
         /// </summary>
         public string ToConfigString()
         {
-            // '?' joins the three full type names, and FromConfigString splits on the same
-            // character.
-            string spacer = "?";
-
+            // The three-part form is the one found in saved settings, so it stays the default.
+            return ToConfigString(false);
+        }
+
+        /// <summary>
+        /// Transforms an instance of this class to a configure string,
+        /// with or without its decimal seperator
+        /// </summary>
+        /// <param name="withDecimalSeperator">
+        /// <c>true</c> to add the decimal seperator as a fourth part; <c>false</c> for the three
+        /// unit types only.
+        /// </param>
+        /// <returns>A string that FromConfigString can read</returns>
+        public string ToConfigString(bool withDecimalSeperator)
+        {
             // The order is big distance, small distance, angle. All three units must be set, or
             // GetType throws NullReferenceException.
-            return bigDistanceUnit.GetType().FullName + spacer +
-                   smallDistanceUnit.GetType().FullName + spacer +
-                   bigAngleUnit.GetType().FullName;
+            string configString = bigDistanceUnit.GetType().FullName + ConfigSpacer +
+                                  smallDistanceUnit.GetType().FullName + ConfigSpacer +
+                                  bigAngleUnit.GetType().FullName;
+
+            // This is the separator of the big distance unit, which stands for the whole manager.
+            string decSeperator = DecimalSeperator;
+
+            // An empty fourth part would be refused by FromConfigString, so it is never written.
+            if (withDecimalSeperator && !string.IsNullOrEmpty(decSeperator))
+            {
+                configString += ConfigSpacer + decSeperator;
+            }
+
+            return configString;
         }
 
         /// <summary>
         /// Transforms an configure string from 
-        /// an string to an instance of this class
-        /// </summary>
+        /// an string to an instance of this class.
+        /// The number format of this instance is kept, and so is its decimal seperator unless
+        /// the string carries one as a fourth part.
+        /// </summary>
+        /// <param name="fromString">A string made by ToConfigString</param>
+        /// <returns>
+        /// <c>true</c> if all units were replaced; <c>false</c> if nothing was changed.
+        /// </returns>
         public bool FromConfigString(string fromString)
         {
-            bool wasConversionSuccessfull = false;
-
-            // fromString must not be null. For example, "A?B" splits into two parts, and the
-            // method returns false with no unit changed.
-            string[] fromStringParts = fromString.Split(new char[] { '?' });
-
-            if (fromStringParts.Length == 3)
-            {
-
-                // Starts as true; each failing block below sets it back to false.
-                wasConversionSuccessfull = true;
-
-                try
+            // fromString must not be null. The limit leaves everything after the third spacer in
+            // one piece, so even a separator that contains '?' is read back whole.
+            string[] fromStringParts = fromString.Split(new char[] { ConfigSpacer }, ConfigUnitParts + 1);
+
+            if (fromStringParts.Length < ConfigUnitParts)
+            {
+                // For example, "A?B" has only two parts.
+                return false;
+            }
+
+            // Read before the units are replaced, because the getter takes it from the big unit.
+            string decSeperator = DecimalSeperator;
+
+            if (fromStringParts.Length > ConfigUnitParts)
+            {
+                decSeperator = fromStringParts[ConfigUnitParts];
+
+                if (string.IsNullOrEmpty(decSeperator))
                 {
-                    // Type.GetType with a name that has no assembly part searches only the
-                    // executing assembly and mscorlib. An unknown name returns null, and
-                    // CreateInstance then throws; a type with no parameterless constructor or a
-                    // failed cast also throws, and all of these are caught below.
-                    Type bigDistanceType = System.Type.GetType(fromStringParts[0]);
-                    // Units made here come from their parameterless constructors, so their
-                    // separator and number format are whatever those constructors set.
-                    this.bigDistanceUnit = (DistanceUnit)Activator.CreateInstance(bigDistanceType);
-
-                    Type smallDistanceType = System.Type.GetType(fromStringParts[1]);
-                    this.smallDistanceUnit = (DistanceUnit)Activator.CreateInstance(smallDistanceType);
+                    return false;
                 }
-                catch (Exception)
-                {
-                    // A failure in either distance part resets both distance units, even when the
-                    // big one was already created.
-                    SetDefaultDistanceUnits(Nfi);
-                    wasConversionSuccessfull = false;
-                }
-
-                // The angle part is parsed on its own, so a bad angle name keeps good distance
-                // units but still makes the result false.
-                try
-                {
-                    Type angleType = System.Type.GetType(fromStringParts[2]);
-                    this.bigAngleUnit = (AngleUnit)Activator.CreateInstance(angleType);
-                }
-                catch (Exception)
-                {
-                    SetDefaultAngleUnits();
-                    wasConversionSuccessfull = false;
-                }
-            }
-
-            // False also covers partial success; the type converter then discards the whole
-            // instance.
-            return wasConversionSuccessfull;
+            }
+
+            DistanceUnit newBigDistanceUnit;
+            DistanceUnit newSmallDistanceUnit;
+            AngleUnit newAngleUnit;
+
+            try
+            {
+                newBigDistanceUnit = CreateDistanceUnit(fromStringParts[0], Nfi);
+                newSmallDistanceUnit = CreateDistanceUnit(fromStringParts[1], Nfi);
+                newAngleUnit = CreateAngleUnit(fromStringParts[2]);
+            }
+            catch (Exception)
+            {
+                // One bad part refuses the whole string; no field has been touched yet.
+                return false;
+            }
+
+            this.bigDistanceUnit = newBigDistanceUnit;
+            this.smallDistanceUnit = newSmallDistanceUnit;
+            this.bigAngleUnit = newAngleUnit;
+
+            // Spreads the separator over all three new units.
+            DecimalSeperator = decSeperator;
+
+            return true;
         }
 
         /// <summary>
@@ -513,6 +548,37 @@
         }
 
         /// <summary>
+        /// Creates a distance unit from the type name in a config string.
+        /// </summary>
+        /// <param name="typeName">The full type name of the unit</param>
+        /// <param name="nfi">The NumberFormatInfo object</param>
+        private static DistanceUnit CreateDistanceUnit(string typeName, NumberFormatInfo nfi)
+        {
+            // A name that has no assembly part is searched only in the executing assembly and
+            // mscorlib. An unknown name, a missing constructor or a failed cast throws, and
+            // FromConfigString catches all of these.
+            Type unitType = System.Type.GetType(typeName, true);
+
+            if (unitType.GetConstructor(new Type[] { typeof(NumberFormatInfo) }) != null)
+            {
+                return (DistanceUnit)Activator.CreateInstance(unitType, new object[] { nfi });
+            }
+
+            // A unit type that takes no number format keeps the one its own constructor sets.
+            return (DistanceUnit)Activator.CreateInstance(unitType);
+        }
+
+        /// <summary>
+        /// Creates an angle unit from the type name in a config string.
+        /// </summary>
+        /// <param name="typeName">The full type name of the unit</param>
+        private static AngleUnit CreateAngleUnit(string typeName)
+        {
+            // Throws for a bad name in the same way as CreateDistanceUnit.
+            return (AngleUnit)Activator.CreateInstance(System.Type.GetType(typeName, true));
+        }
+
+        /// <summary>
         /// Is this instance based feet counting
         /// </summary>
         /// <value>
@@ -530,8 +596,8 @@
     }
 
     /// <summary>
-    /// Turns UnitManager instances into their config string and back for code that works through
-    /// TypeConverter.
+    /// Turns UnitManager instances into their three-part config string and back for code that works
+    /// through TypeConverter. A string that also carries a decimal separator can be read as well.
     /// </summary>
     public class UnitManagerTypeConverter : TypeConverter
     {
@@ -564,8 +630,9 @@
         /// </exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Starts from metre, millimetre and gon in the current culture before the string
-            // replaces the unit types.
+            // Starts from metre, millimetre and gon in the current culture. The string replaces
+            // the unit types, while the number format carries over, and so does the separator
+            // unless the string names one.
             UnitManager um = new UnitManager();
 
             // value must be a string; any other object makes the cast throw InvalidCastException.
@@ -573,8 +640,8 @@
 
             if (!wasConversionSuccessfull)
             {
-                // Any failure, even one only in the angle part, yields null instead of a partly
-                // converted manager.
+                // Any failure, even one only in the angle part, leaves um at its defaults; null
+                // is returned so that these are not mistaken for the stored units.
                 um = null;
             }
 
@@ -616,8 +683,9 @@
                                      object value,
                                      Type destinationType)
         {
-            // Ignores destinationType and culture and always returns the config string; value must
-            // be a UnitManager with all three units set.
+            // Ignores destinationType and culture and always returns the three-part config string,
+            // so stored settings keep their form; value must be a UnitManager with all three units
+            // set.
             return ((UnitManager)value).ToConfigString();
         }
     }
